Nodes stored in StyleTable are meant to be shared, but following a reference to one writes the referring node's value permanently onto it. A second reference carrying a value then throws, and one without a value silently draws with the previous node's. A repeated name in StyleTable also throws, so none of that parent's references are drawn.

Several nodes should be able to reference one entry, each drawn with its own value, which beats the entry's own. Afterwards that property should be as it was. The first entry under a name should stay, and circular references must still end.

StyleTable is a table of shared definitions: CollectChildFields fills it in one pass over the children and then lets other children refer to its entries through RegisterFieldNames. The word shared is what the present code does not live up to. A definition works properly only until a reference has handed it a value, and the next use after that either fails or gives a wrong drawing.

The cause is in how RegisterFieldNames hands a value over. When the referring node has the property in question, the code calls Add on the Properties of the entry it found, once for first and once for second, and then draws. Nothing takes the value off again, so the entry stays changed after DrawImageAnnotation returns. Properties is probably a Hashtable, and Add on a key that is already there throws. The same happens with a definition that carries its own value for that property from the start.

Take a definition without that property and two referring nodes, one with the value red and one with blue. Today the first reference adds red, advances nextIndex and draws. The second finds red still in place, Add throws, and blue is never drawn. RegisterFieldNames has no handler around that call, so the exception leaves the method and the remaining children in the second pass are lost too. With the new lines, red is set, drawn and removed, then blue is set, drawn and removed, and nextIndex has moved on by two.

The quieter variant bothers me more. If the first node carries red and the second carries no value at all, the second reference skips Add and succeeds, but it draws the definition with the red left over from its neighbour. The result depends on the order of the siblings and nothing signals it. After the change the second reference draws the definition as it was registered.

The obvious short fix is to replace Add with an indexer assignment. That stops the exception but keeps the leak just described, so I rule it out. Drawing a copy of the entry would be cleaner in principle, but I would have to know everything a ContentNode holds and whether anything compares nodes by identity, and Index is written on the entry itself. Setting the property for the duration of one draw and then putting back what was there needs only the operations a property table offers anyway.

Putting it back has two cases. If the entry had no such property, the key has to be removed, because a key left with a null value would still answer ContainsKey with true. If it had one, the old value goes back. Both belong in a finally block, since DrawImageAnnotation can presumably throw and a caller further up may carry on with the next node.

I also have to decide who wins when both sides have a value. CopyMissingEntries lets the target keep its own, which is right for inheriting defaults from a parent. A reference is different: the present code tries to place the referring node's value on the entry and only fails because the key is taken. So the referring node wins for its own draw, and the definition gets its value back. A definition with green, referenced with red, throws today; it will draw red and hold green afterwards.

The second obstacle is registration. The first pass calls StyleTable.Add for each child that has the lookup property, so two children with the same value make it throw. For children s1, s1 and a reference to s1, the exception comes at the second child, the second pass never starts and nothing is drawn. CollectChildFields is called with the value of a dictionary entry, so it probably runs for several nodes against the same table, and a clash between two of them ends the same way.

I keep the first entry under a name and ignore later ones. Replacing the earlier one would change what a name means after references may already have been drawn with it, and other readers of StyleTable would then see a different node halfway through. Keeping the first also makes it harmless to collect the same node twice, since the entry already stored is the same child. The inheritance step that runs just before can still touch a duplicate child, which has no effect on the registered one.

There is one side effect of the exception that I must not lose. If drawing an entry can lead back to a reference to that same entry, the repeated Add is what ends the cycle today, at least when the reference carries a value. Once the value is simply set, that stop disappears and the calls would nest until the stack runs out. Whether DrawImageAnnotation can really come back here still has to be checked, but I do not want the change to depend on the answer.

So the parser keeps a list of the entries being drawn through a reference. A reference to an entry in that list is skipped before nextIndex moves and, for the second lookup, before Index is written. An entry drawn inside itself can never finish, so no useful drawing is lost. The list belongs to the parser instance, like the other state used here, and a finally block takes the last element off, which is correct because the draws nest strictly. Two references one after the other do not meet the check, since the first has already left the list.

The numbering stays as it is. The first lookup advances nextIndex without storing it, the second stores it in Index and then advances it. I do not restore Index after the draw, because it is a number given out for later use, probably by whatever writes the output, and today it survives the call. When several references share a definition, Index therefore holds the number of the latest second lookup. That is a limit worth knowing, but changing it needs a look at its readers.

The remaining risk is code that reads the handed-over property from the entry after RegisterFieldNames has returned. If DrawImageAnnotation does its work at once, which its use here suggests, nobody needs the leftover. A drawing step that only stores the node and reads it later would now miss the value, so I would check that method before merging.

A test should pin down a few things: two references with different values to one definition both draw, each with its own value; a reference without a value after one with a value sees the definition unchanged; a definition with its own value still has it afterwards, also when the draw throws. Beyond that, two children with one name should leave the first in StyleTable and still let a reference draw, and a definition that leads back to itself should come to an end with nextIndex advanced only for the draw that took place.

@@ -1,4 +1,7 @@
 internal partial class PathDataParser {
+    // StyleTable entries that are being drawn through a reference right now, outermost first.
+    // DrawSharedEntry adds and removes them, so the list is empty when no reference is followed.
+    private readonly System.Collections.Generic.List<ContentNode> entriesBeingDrawn = new System.Collections.Generic.List<ContentNode>();
     /// <summary>
     /// Builds count points, one per step value t, by passing the first eight entries of
     /// controlPoints (read as four x,y pairs) and t to ArcGeometry.hrx. A count of 0 returns an
@@ -299,6 +302,62 @@
         }
     }
     /// <summary>
+    /// Draws a shared entry for one reference. A null propertyValue means that the reference brings
+    /// no value of its own, and the entry is then drawn exactly as it was registered.
+    /// </summary>
+    private void DrawSharedEntry(ContentNode entry, string propertyKey, string propertyValue,
+                                       ContentStream2 stream, System.Drawing.SizeF size){
+        entriesBeingDrawn.Add(entry);
+        try
+        {
+            if (propertyValue == null)
+            {
+                DrawImageAnnotation(entry, stream, size);
+            }
+            else
+            {
+                DrawWithProperty(entry, propertyKey, propertyValue, stream, size);
+            }
+        }
+        finally
+        {
+            // Draws nest strictly, so the entry added above is always the last one here.
+            entriesBeingDrawn.RemoveAt(entriesBeingDrawn.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Draws the entry while propertyKey temporarily holds propertyValue. The value wins over one
+    /// that the entry defines itself, but only for this draw. Example: an entry holding "a" that is
+    /// drawn with "b" holds "a" again afterwards, even when drawing throws.
+    /// </summary>
+    private void DrawWithProperty(ContentNode entry, string propertyKey, string propertyValue,
+                                       ContentStream2 stream, System.Drawing.SizeF size){
+        bool hadProperty = entry.Properties.ContainsKey(propertyKey);
+        object ownValue = null;
+        if (hadProperty)
+        {
+            ownValue = entry.Properties[propertyKey];
+        }
+        entry.Properties[propertyKey] = propertyValue;
+        try
+        {
+            DrawImageAnnotation(entry, stream, size);
+        }
+        finally
+        {
+            // A key that was missing before is removed rather than set to null, because
+            // ContainsKey would still report a key with a null value.
+            if (hadProperty)
+            {
+                entry.Properties[propertyKey] = ownValue;
+            }
+            else
+            {
+                entry.Properties.Remove(propertyKey);
+            }
+        }
+    }
+    /// <summary>
     /// Copies the listed keys from source to target only when source has the key and target lacks
     /// it, so values the target already holds always win.
     /// </summary>
@@ -314,8 +373,9 @@
     }
     /// <summary>
     /// Two passes over the children. The first registers every child that has the lookup property
-    /// in StyleTable, under that property's value. The second resolves references through
-    /// RegisterFieldNames.
+    /// in StyleTable, under that property's value. When several children share a value, only the
+    /// first one is kept. The second resolves references through RegisterFieldNames, and any number
+    /// of references may lead to the same entry.
     /// </summary>
     private void CollectChildFields(ContentNode node, ContentStream2 stream, System.Drawing.SizeF size){
         int key = 19;
@@ -336,7 +396,12 @@
                                                                               LanvoDex.Actions.PdfNamedAction.b("",key),
                                                                               LanvoDex.Actions.PdfNamedAction.b("",key)});
             }
-            StyleTable.Add(child.Properties[LanvoDex.Actions.PdfNamedAction.b("",key)], child);
+            // A name that is already taken keeps its first entry, so references that were drawn
+            // earlier and references that follow all mean the same node.
+            if (!StyleTable.ContainsKey(child.Properties[LanvoDex.Actions.PdfNamedAction.b("",key)]))
+            {
+                StyleTable.Add(child.Properties[LanvoDex.Actions.PdfNamedAction.b("",key)], child);
+            }
         }
         // The second pass runs only after the first is complete, so a child can refer to a sibling
         // that comes later in the list.
@@ -352,7 +417,10 @@
     }
     /// <summary>
     /// Follows up to two references stored in node properties to entries in StyleTable. Each entry
-    /// found receives a value from node and is then drawn with DrawImageAnnotation.
+    /// found is drawn through DrawSharedEntry with the value that node brings along, if any. The
+    /// value applies to that one draw, so the next reference finds the property as it was before.
+    /// A reference to an entry that is already being drawn is skipped, which ends circular
+    /// references.
     /// </summary>
     private void RegisterFieldNames(ContentNode node, ContentStream2 stream, System.Drawing.SizeF size){
         int key = 3;
@@ -362,14 +430,21 @@
             && StyleTable.ContainsKey(node.Properties[LanvoDex.Actions.PdfNamedAction.b("",key)]))
         {
             ContentNode first = (ContentNode)StyleTable[node.Properties[LanvoDex.Actions.PdfNamedAction.b("",key)].ToString()];
+            string firstKey = null;
+            string firstValue = null;
             if (node.Properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("",key)))
             {
-                first.Properties.Add(LanvoDex.Actions.PdfNamedAction.b("",key), node.Properties[LanvoDex.Actions.PdfNamedAction.b("",key)].ToString());
-            }
-            // The first lookup advances nextIndex without setting Index on the entry. The second
-            // lookup stores the current nextIndex on its entry before advancing it.
-            nextIndex++;
-            DrawImageAnnotation(first, stream, size);
+                firstKey = LanvoDex.Actions.PdfNamedAction.b("",key);
+                firstValue = node.Properties[LanvoDex.Actions.PdfNamedAction.b("",key)].ToString();
+            }
+            // A skipped circular reference uses up no index.
+            if (!entriesBeingDrawn.Contains(first))
+            {
+                // The first lookup advances nextIndex without setting Index on the entry. The
+                // second lookup stores the current nextIndex on its entry before advancing it.
+                nextIndex++;
+                DrawSharedEntry(first, firstKey, firstValue, stream, size);
+            }
         }
         // Both of these guards return quietly when the second reference is missing or unknown, so
         // nothing changes in that case.
@@ -382,12 +457,23 @@
             return;
         }
         ContentNode second = (ContentNode)StyleTable[node.Properties[LanvoDex.Actions.PdfNamedAction.b("",key)].ToString()];
+        string secondKey = null;
+        string secondValue = null;
         if (node.Properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("",key)))
         {
-            second.Properties.Add(LanvoDex.Actions.PdfNamedAction.b("",key), node.Properties[LanvoDex.Actions.PdfNamedAction.b("",key)].ToString());
-        }
+            secondKey = LanvoDex.Actions.PdfNamedAction.b("",key);
+            secondValue = node.Properties[LanvoDex.Actions.PdfNamedAction.b("",key)].ToString();
+        }
+        // The check comes before Index is written, so an outer draw of the same entry keeps the
+        // number it was given.
+        if (entriesBeingDrawn.Contains(second))
+        {
+            return;
+        }
+        // Index is not restored after the draw. With several references to one entry it holds the
+        // number of the latest one.
         second.Index = nextIndex;
         nextIndex++;
-        DrawImageAnnotation(second, stream, size);
+        DrawSharedEntry(second, secondKey, secondValue, stream, size);
     }
 }
